When a volume is connected to several hosts or host groups, the plural disconnect methods stop at the first disconnect that throws. The caller then gets neither the set of names already disconnected nor any word about which host or group failed. The remaining connections are never tried. Callers that tag and disconnect a volume everywhere want a best-effort mode instead. In that mode every connection is attempted, the names that went through are returned, and each failing name is reported with its exception. The default behaviour, where the first exception propagates, must stay exactly as it is today.

Today DisconnectVolumeFromHosts builds a fresh skipHosts set and loops over the host connections. For each one it calls DisconnectVolumeFromHost and adds the host name to the set afterwards. DisconnectVolumeFromHGroups does the same for host groups, except that it grows the caller's skipHGroups set in place and skips a group already in it. In both loops an exception from a single disconnect leaves the loop and the method at once. The comment in the host loop says so: the set is lost with the exception and the caller gets no partial result.

That all-or-nothing behaviour is a real gap for this class's job. The callers in LogicalArray name the results anyHostFailures and anyHostGroupFailures, and PhysicalArray has a TagAndDisconnectVolumeFromAllHosts path. Those callers probably want to know how far a disconnect got and what went wrong. Take a volume connected to hosts h1, h2 and h3 where the delete for h2 throws. Today h1 is disconnected, h2 throws, h3 is never tried, and the caller learns only about h2's exception. It does not learn that h1 is already gone.

The fix I want is opt-in. The existing overrides have to keep their signatures, because they implement VolumeConnectivityHelperBase, and every existing caller must keep getting the first exception. So I am adding a public overload to each plural method. Each one takes an extra IDictionary<string, Exception> called failures. When failures is null the overload behaves exactly as the loop does now. When failures is not null, a disconnect that throws is recorded under the host or group name, and the loop continues. The existing overrides become thin delegations that pass null, so their behaviour cannot drift from the new overload.

Another shape would be to collect exceptions and throw an AggregateException at the end. Callers would then have to catch it and dig the names back out, and the successful set would still be lost with the throw unless I attached it to a custom exception type. A dictionary passed in by the caller keeps the return value useful, meaning the names actually handled, and gives failures keyed by name. It needs no new types. A bool flag such as continueOnError was another option, but it would still leave no place to report what failed, so the dictionary serves as both the switch and the report.

To avoid writing the same try/catch twice, I am adding a private static TryDisconnect helper. It takes the name, the failures dictionary and an Action that performs the single disconnect. With failures null it just runs the action and returns true, so any exception propagates untouched. With failures set, it catches Exception, stores it under the name and returns false. The helper does no logging itself, because I do not want it to depend on the concrete type that MakeLogger returns. Each loop logs with Verbose, the only logging call the file already uses, when the helper returns false, and reads the message from failures[name].

Catching Exception broadly is deliberate, and it happens only when the caller asks for it. A single disconnect can fail in RemoveVolumeFromVGroup before its own try block, in Delete_Connections, or in AddVolumeToVGroup inside the finally. All of those count as "this name could not be handled". The per-name methods DisconnectVolumeFromHost and DisconnectVolumeFromHGroup stay unchanged, so a volume is still put back in its group by their finally blocks, whatever the mode.

For host groups there is one extra edge. Several connection entries can name the same group, and that is why skipHGroups exists. If a group fails once in best-effort mode, retrying it for the next entry with the same name would most likely fail again and overwrite the recorded exception. So the overload also skips a group whose name is already a key in failures, and logs it as already failed. A side effect is that a pre-filled dictionary makes those names be skipped. That seems right to me: if the caller says a name already failed, we should not try it again. The documentation says so.

For hosts, the current loop does not dedupe, and I keep that. Host connections for one volume are probably unique per host anyway. If a name did repeat in best-effort mode, the later failure would overwrite the earlier entry, because I assign with the indexer rather than Add. That is also why Add cannot throw on a duplicate key.

Names that fail are not added to the returned set. For hosts, the returned set then holds exactly the hosts that were disconnected. For host groups, skipHGroups still grows only with groups that went through, so a later call with the same set will try the failed groups again. Passing the same dictionary to both overloads is allowed, but a host and a host group with the same name would collide there. The documentation advises separate dictionaries when that matters.

Two examples. First, skipHGroups holds {hg1}, the connections name hg1, hg2 and hg3, and hg2's delete throws. Today hg1 is skipped, hg2 throws, hg3 is never tried, and the caller's set stays {hg1}, because hg2 threw before it could be added. With the new overload and an empty failures dictionary, hg1 is skipped, hg2 ends up in failures with its exception, and hg3 is disconnected. The result is {hg1, hg3}. With failures null, the new overload reproduces today's outcome exactly, since the helper just lets the exception through.

Second, hosts h1, h2 and h3 with h2 failing. In best-effort mode the result is {h1, h3} and failures holds h2, so the caller can tag or retry precisely.

The lambda captures a per-iteration local variable: host in one loop, hgroup in the other. Each closure therefore sees the right name, and the action runs synchronously inside the helper. The header comment has to mention the new mode. The comment in the host loop about losing the set stays accurate only for the default form, so I am rewording it to say that and to point at the dictionary form. The summary on DisconnectVolumeFromHGroups still holds for the four-plus-set form, and the new overload gets its own summary.

Overload resolution stays clean. Existing calls pass four or five arguments. The new host overload takes five, with a dictionary as the last one where the old four-argument form has none. The new group overload takes six. None of the new parameters has a default value. The delegating calls pass null for a parameter typed IDictionary<string, Exception>, and only one overload has that arity.

A test should pin down several things. With failures null, an exception from the second connection propagates, and the third connection is never attempted. With an empty dictionary, every connection is attempted. The returned set holds only the successful names, and failures maps each failing name to the exception thrown. A host group that fails and is named again later is attempted only once. For groups, the caller's skipHGroups instance is still the object returned.

@@ -4,7 +4,9 @@
  * first patches the volume out of its volume group and acts on the bare name. In a finally block
  * it then patches the volume back, so the volume returns to its group even when the call throws.
  * The plural disconnect methods loop over connection lists and return the set of names they
- * handled.
+ * handled. By default the first failing disconnect ends the loop with its exception; overloads
+ * that take a failures dictionary instead record each failing name with its exception and go on
+ * with the remaining connections.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +66,34 @@
         public override HashSet<string> DisconnectVolumeFromHosts(ILoggerMaker command, string volumeName, IList<Connection> hostConnections,
             PureClient client)
         {
-            using var logger = command.MakeLogger();
             // A host name is added only after its disconnect returns, so if a disconnect throws,
-            // the set is lost with the exception and the caller gets no partial result.
+            // the set is lost with the exception and the caller gets no partial result. Pass a
+            // failures dictionary to the other overload to get a partial result instead.
+            return DisconnectVolumeFromHosts(command, volumeName, hostConnections, client, null);
+        }
+
+        /// <summary>
+        /// When failures is null this behaves like the four-argument form and the first exception
+        /// propagates. Otherwise a host whose disconnect throws is stored in failures under its name
+        /// and the loop goes on, so the returned set holds only the hosts actually disconnected.
+        /// </summary>
+        public HashSet<string> DisconnectVolumeFromHosts(ILoggerMaker command, string volumeName, IList<Connection> hostConnections,
+            PureClient client, IDictionary<string, Exception> failures)
+        {
+            using var logger = command.MakeLogger();
             var skipHosts = new HashSet<string>();
             foreach (var hostConn in hostConnections)
             {
+                var host = hostConn.Host.Name;
                 logger.Verbose("Disconnecting {0} from {1}", volumeName, hostConn.Host);
-                DisconnectVolumeFromHost(command, volumeName, hostConn.Host.Name, client);
-                skipHosts.Add(hostConn.Host.Name);
+                if (!TryDisconnect(host, failures,
+                        () => DisconnectVolumeFromHost(command, volumeName, host, client)))
+                {
+                    logger.Verbose("Could not disconnect {0} from host {1}: {2}", volumeName, host,
+                        failures[host].Message);
+                    continue;
+                }
+                skipHosts.Add(host);
             }
             return skipHosts;
         }
@@ -102,6 +123,19 @@
         /// </summary>
         public override HashSet<string> DisconnectVolumeFromHGroups(ILoggerMaker command, string volumeName,
             IList<Connection> hGroupConnections, PureClient client, HashSet<string> skipHGroups)
+        {
+            return DisconnectVolumeFromHGroups(command, volumeName, hGroupConnections, client, skipHGroups, null);
+        }
+
+        /// <summary>
+        /// When failures is null this behaves like the five-argument form. Otherwise a host group
+        /// whose disconnect throws is stored in failures under its name and is not added to
+        /// skipHGroups, and the loop goes on. A host group already present in failures is not tried
+        /// again. Use a dictionary separate from the one for hosts if names may collide.
+        /// </summary>
+        public HashSet<string> DisconnectVolumeFromHGroups(ILoggerMaker command, string volumeName,
+            IList<Connection> hGroupConnections, PureClient client, HashSet<string> skipHGroups,
+            IDictionary<string, Exception> failures)
         {
             using var logger = command.MakeLogger();
             foreach (var conn in hGroupConnections)
@@ -114,8 +148,19 @@
                     logger.Verbose("Already disconnected from host group {0}", hgroup);
                     continue;
                 }
+                if (failures != null && failures.ContainsKey(hgroup))
+                {
+                    logger.Verbose("Already failed to disconnect from host group {0}", hgroup);
+                    continue;
+                }
                 logger.Verbose("Disconnecting {0} from {1}", volumeName, hgroup);
-                DisconnectVolumeFromHGroup(command, volumeName, hgroup, client);
+                if (!TryDisconnect(hgroup, failures,
+                        () => DisconnectVolumeFromHGroup(command, volumeName, hgroup, client)))
+                {
+                    logger.Verbose("Could not disconnect {0} from host group {1}: {2}", volumeName, hgroup,
+                        failures[hgroup].Message);
+                    continue;
+                }
                 skipHGroups.Add(hgroup);
             }
 
@@ -166,5 +211,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs one disconnect. With failures null any exception propagates unchanged; otherwise the
+        /// exception is stored under name and false is returned so the caller can move on.
+        /// </summary>
+        private static bool TryDisconnect(string name, IDictionary<string, Exception> failures, Action disconnect)
+        {
+            if (failures == null)
+            {
+                disconnect();
+                return true;
+            }
+            try
+            {
+                disconnect();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures[name] = ex;
+                return false;
+            }
+        }
+
     }
 }
